A view control should never lose track of its native model, but today it can. If callback wiring or the initialization hook throws, Initialize leaves a half-built control that still holds its model and callbacks. Calling Initialize twice overwrites the pointer to the first model, which is then never freed. If OnDetach_ throws, Detach stops before any native cleanup.

A failed Initialize should leave no model or callbacks behind. A repeated Initialize should detach the earlier setup first, including running OnDetach_. Detach should always release the native side. The original exceptions must still reach the caller.

The class owns one native model through a raw pointer, so nothing frees that memory unless this code does. The header comment describes a symmetrical life: Initialize builds, attaches and runs a hook, and Detach reverses it. That symmetry only holds when every step returns normally and Initialize and Detach strictly alternate. I find three ways to break it, and all three end with native memory or callbacks that nobody gives back.

The first is in the tail of Initialize. It stores the pointer in m_pModel, then calls AttachCbs_ and Initialize_ with nothing around them. Both are subclass code and can throw. When either does, the exception leaves with the model stored and some or all callbacks in the list. The comment on m_pModel says it is null until Initialize succeeds, which is false in exactly this case: the call failed and the field is set.

The second is at the top of Initialize, which goes straight to a fresh allocation without asking whether an earlier model is still held. The later assignment to m_pModel then replaces the only reference this class keeps to the old one. The comment there says the allocation is held through m_pModel and freed in Detach, so an overwritten model is out of reach for good. AttachCbs_ also runs again over whatever the first call registered.

The third is in Detach. OnDetach_ is an overridable hook and runs as the first statement, unprotected. If it throws, the callback list is never looked at and the native part of the teardown is skipped. Running it first is right, because the hook is meant to see the callbacks and the model while they exist. What is missing is a guarantee that the rest happens afterwards.

A concrete failure: the allocation of 4 bytes lands at 0x5000, AttachCbs_ succeeds and Initialize_ throws InvalidOperationException. Under the present lines m_pModel is 0x5000 when the exception reaches the caller, and the callbacks stay registered. A caller that drops the control at that point probably leaks both. With the change the same exception reaches the caller, but m_pModel is null, the callback list has been cleared, and a new Initialize starts from a clean control.

A concrete repeat: the first Initialize stores 0x5000, and the second is called without a Detach between them and gets 0x6000. Today m_pModel goes from 0x5000 to 0x6000 and the block at 0x5000 is orphaned. With the change the second call detaches first, so 0x5000 is released and the field is null before the new allocation is requested. Only then does 0x6000 take its place.

To undo a failed start I need the native half of Detach without the hook, so I split that half into a private ReleaseNative_. Detach becomes the hook in a try with ReleaseNative_ in the finally, and Initialize calls ReleaseNative_ when its own steps do not finish. The existing cleanup statements keep their order, callbacks before the model, and there is only one place that knows how to give the native side back.

The obvious alternative is for a failed Initialize to call Detach itself. I decide against that because OnDetach_ would then run on a subclass whose Initialize_ has not finished, perhaps before the fields it relies on are set. If the hook threw there, its exception would replace the one that explains the real failure. A caller that follows up with Detach still gets the hook, as today, only now with a null model.

For the repeated call I also consider throwing instead of detaching. That would turn a call that works today, though it leaks, into an error for its caller. Detaching first keeps the call working and leaves the control with one live model, the new one. The visible difference is that OnDetach_ now runs at the start of a second Initialize. I think that is correct, since the earlier setup really is ending there, and the comment on Initialize says so.

I need to know whether a setup is in place, and testing m_pModel for null is not quite enough. The model is probably null after a failed native allocation while the callbacks are attached all the same, and a null test would then wire them a second time on top of the first. So I keep a separate m_bSetUp. It goes true just before AttachCbs_ runs and false as soon as ReleaseNative_ begins, so partly attached callbacks count as a setup too.

I use the completion-flag-and-finally shape rather than a catch with a rethrow, because Initialize already guards its allocation with a bComplete flag. The exception passes through untouched, with its type and stack. If OnDetach_ throws inside Detach, the finally releases the native side and the hook's exception carries on to the caller. If that happens during a repeated Initialize, the call ends there with nothing held, and no new model has been requested yet.

The signatures and hook names stay as they are, apart from Detach losing an unsafe modifier it no longer needs, which callers do not notice. The code that works with IncreaseRefCount and DecreaseRefCount is unaffected, and TimelineVC can keep overriding Dispose( bool ) and calling the base. What still has to be checked is how the base Dispose( bool ) tears the control down. If it goes through Detach, disposal gains the same guarantee. If it releases the model some other way, m_bSetUp stays true, which should only matter if someone initializes a disposed control.

Subclass hooks deserve a second look as well. OnDetach_ can already run with a null model today, for instance when Detach is called on a control that was never initialized. After a failed Initialize that becomes the normal case, so I write it into the comment on the hook. An override that passes m_pModel to native code without a check was already fragile, and any existing ones are worth reading with this in mind.

Tests should use a small subclass whose steps can be told to throw and that counts its calls. They should pin down that a throw from AttachCbs_ or from Initialize_ reaches the caller unchanged, leaves m_pModel null, does not run OnDetach_, and allows a later Initialize to succeed. Another should show that two Initialize calls in a row run OnDetach_ exactly once and end with a live model. The last should make OnDetach_ throw from Detach and check that the exception surfaces and the model is gone.

@@ -2,7 +2,10 @@
  * Base for view controls that own one native model. Initialize allocates raw native memory, has
  * the subclass build the model in it, then attaches callbacks and runs the Initialize_ hook.
  * Detach reverses this by running OnDetach_, clearing the callback list, and destroying and
- * freeing the model. A reference count updated with Interlocked disposes the object when it falls
+ * freeing the model, even if OnDetach_ throws. If attaching or the hook throws, Initialize gives
+ * the callbacks and the model back before the exception leaves it. Initialize on a control that is
+ * still set up detaches the earlier model first. A reference count updated with Interlocked
+ * disposes the object when it falls
  * to zero or below. Subclasses supply model construction and callback wiring.
  */
 using System;
@@ -17,7 +20,8 @@
     //**************************************************************************
     {
         /// <summary>
-        /// Null until Initialize succeeds, and null again after Detach.
+        /// Set just before AttachCbs_ runs. Null before that, after Detach, and after an Initialize
+        /// that throws. It also stays null if the native allocation failed.
         /// </summary>
         protected unsafe NativeModel* m_pModel;
         private unsafe CallbackList* m_pCbList;
@@ -26,21 +30,42 @@
         /// are not lost.
         /// </summary>
         private int m_refCount;
+        /// <summary>
+        /// True from the point where Initialize starts attaching callbacks until the native side is
+        /// released. Kept apart from m_pModel, which can be null on a control that is set up.
+        /// </summary>
+        private bool m_bSetUp;
 
         //**********************************************************************
         protected abstract unsafe NativeModel* CreateModel_( NativeModel* pMemory );
         //**********************************************************************
 
+        /// <summary>
+        /// Runs with m_pModel already stored. If this or Initialize_ throws, the callback list is
+        /// cleared and the model released before the exception leaves Initialize.
+        /// </summary>
         //**********************************************************************
         protected abstract void AttachCbs_();
         //**********************************************************************
 
+        /// <summary>
+        /// Builds the native model and wires it up. If a step throws, the control is left without a
+        /// model and without callbacks, and Initialize can be called again. If the control is still
+        /// set up from an earlier call, it is detached first, which runs OnDetach_.
+        /// </summary>
         //**********************************************************************
         public unsafe void Initialize()
         //**********************************************************************
         {
+            // The callbacks and the model of an earlier Initialize are given back first. Overwriting
+            // m_pModel would leave nothing that could free that model.
+            if ( m_bSetUp )
+            {
+                Detach();
+            }
+
             // The raw allocation is freed here only if CreateModel_ throws. After success it is
-            // held through m_pModel and freed in Detach.
+            // held through m_pModel and freed in ReleaseNative_.
             NativeModel* pMemory = (NativeModel*)NativeModule.New( 4u );
             NativeModel* pModel;
             bool bComplete = false;
@@ -61,16 +86,50 @@
 
             // The model is stored before AttachCbs_ and Initialize_ run, so both can use m_pModel.
             m_pModel = pModel;
-            AttachCbs_();
-            Initialize_();
+            m_bSetUp = true;
+            bool bReady = false;
+            try
+            {
+                AttachCbs_();
+                Initialize_();
+                bReady = true;
+            }
+            finally
+            {
+                if ( ! bReady )
+                {
+                    // OnDetach_ is left out here. The subclass is only partly initialized, and an
+                    // exception from the hook would hide the one that made Initialize fail.
+                    ReleaseNative_();
+                }
+            }
         }
 
         //**********************************************************************
-        public unsafe void Detach()
+        public void Detach()
         //**********************************************************************
         {
-            // OnDetach_ runs first, while the callbacks and the model still exist.
-            OnDetach_();
+            // OnDetach_ runs first, while the callbacks and the model still exist. If it throws,
+            // the native side is released before the exception goes on to the caller.
+            try
+            {
+                OnDetach_();
+            }
+            finally
+            {
+                ReleaseNative_();
+            }
+        }
+
+        /// <summary>
+        /// Gives back the callbacks and the model without running OnDetach_. Shared by Detach and
+        /// by an Initialize that fails part of the way.
+        /// </summary>
+        //**********************************************************************
+        private unsafe void ReleaseNative_()
+        //**********************************************************************
+        {
+            m_bSetUp = false;
 
             CallbackList* pCbList = m_pCbList;
             if ( pCbList != null )
@@ -115,6 +174,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Runs at the start of every Detach, also on a control whose model is already gone, so
+        /// m_pModel can be null here. If it throws, the native side is released all the same.
+        /// </summary>
         //**********************************************************************
         protected virtual void OnDetach_()
         //**********************************************************************
